Pixel access is broken for images with fewer than 8 bits per pixel, such as 1-bit or 4-bit indexed images and 2-bit or 4-bit gray images. For these, GetPixel returns an empty array for every position and SetPixel only accepts empty arrays, so it never changes anything. Inserted indexed images can be saved and restored, but their pixels cannot be read or edited.

Reading a pixel of such an image should return one byte holding its palette index or gray level. Writing one byte that fits the pixel's bit width should change exactly that pixel and leave its neighbours in the same byte alone. Whole-byte formats must behave as they do now.

Today the class stores a whole bitmap as a byte array with a stride. Everything about one pixel's size is reduced to `_bytePerPixel`, which the constructor computes as `image.Format.BitsPerPixel / 8`. The existing comment already says what that means for packed formats: integer division gives 0 for anything under 8 bits. GetPixel then computes `start = Stride * x + y * BytePerPixel` and allocates `new byte[BytePerPixel]`, so for an Indexed1 or Indexed4 image it returns a zero-length array at every valid position. SetPixel requires `pixel.Length == BytePerPixel`, so the only array it accepts has length zero, and copying zero bytes writes nothing.

The class already goes out of its way to support indexed images. It keeps an `[OptionalField]` palette and rebuilds a `BitmapPalette` in ToBitmapSource. The stride formula is written for sub-byte formats, and its comment gives the 10-pixel 1-bit example. So these images do come through the class, and the only part that fails them is single-pixel access.

The information needed to fix this is the exact number of bits per pixel, and that is the one thing the class throws away. I do not want to add a new serialized field for it. Items are saved together with other inserted items, and anything that changes what is written to those files is off limits. A field marked `[NonSerialized]` changes nothing on disk. After loading it is simply 0, and the bit count can be recovered from the stored format name through the existing GetFormat, which maps a name like "Indexed4" back to the `PixelFormats` property. The constructor fills the field directly from `image.Format.BitsPerPixel`, so a freshly created item never needs the lookup.

I also do not want single-pixel access on ordinary images to depend on reflection, or on the format name resolving at all. A new public `BitsPerPixel` property therefore returns `_bytePerPixel * 8` whenever `_bytePerPixel` is positive. That is exact for every standard WPF format of 8 bits or more, since those are all whole bytes. Only when `_bytePerPixel` is 0 does it fall back to the cached field, and then to GetFormat once after a reload. A private IsPacked check returns false immediately for whole-byte formats. GetPixel and SetPixel on a Bgra32 or Gray8 image therefore never touch the format name, and they run exactly the code they run now.

For packed formats, I considered returning the raw byte that contains the pixel. That would hand callers several pixels at once and force every caller to know the bit layout. It would also make SetPixel overwrite the neighbours. Instead, a packed pixel is exposed as a single byte holding its value, meaning the palette index for indexed formats and the gray level for BlackWhite, Gray2 and Gray4. That fits the existing contract that GetPixel returns the pixel's bytes, and it is the natural unit for a 1-, 2- or 4-bit value.

The layout follows WPF's convention that the leftmost pixel sits in the most significant bits of a byte. For row x and column y, the bit offset within the row is `y * BitsPerPixel`. The byte is `Stride * x + bitOffset / 8`, and the pixel's bits start `8 - BitsPerPixel - bitOffset % 8` places above the low end of that byte. The supported packed widths are 1, 2 and 4, and all of them divide 8, so a pixel never straddles two bytes. One helper computes the position, and separate read and write helpers use it. The write helper clears only the pixel's own bits with a shifted mask and then ORs in the new value.

Take a 1-bit image 10 pixels wide, whose stride is (10 + 7) / 8 = 2. Today GetPixel(0, 9) returns an empty array, and SetPixel(new byte[] { 1 }, 0, 9) writes nothing because 1 differs from 0. With the new lines, column 9 is bit offset 9, so byte 1 of the row with a shift of 6. GetPixel returns one byte equal to bit 6 of Pixels[1]. SetPixel with value 1 sets that bit and leaves the other seven bits unchanged.

A second example is a 4-bit image 3 pixels wide, with stride (12 + 7) / 8 = 2. Column 2 is bit offset 8, so byte 1 with a shift of 4, the high nibble. If Pixels[1] is 0x37, GetPixel(0, 2) returns 3. Setting value 0x0A there gives (0x37 & ~0xF0) | 0xA0 = 0xA7, and the low padding nibble 7, which lies past the last column, is untouched.

Value validation matters for packed pixels in a way it does not for whole bytes. A byte of 0x1F written into a 4-bit slot would spill into the neighbour's bits if nothing checked it. SetPixel therefore accepts a packed pixel only when the array has length 1 and its value is at most `(1 << BitsPerPixel) - 1`, which is 15 for 4-bit and 1 for 1-bit. Otherwise it writes nothing. That matches the existing rule that a wrong-length array writes nothing, rather than introducing an exception.

I am restructuring SetPixel so the range check comes first and returns early. The current code computes `start` before checking the range, which does no harm but reads oddly next to the new branch. The order of the checks is kept. Out-of-range positions return before the array is looked at, so a null array at a bad position still does nothing. At a valid position a null array still throws from `pixel.Length`, as it does now. The out-of-range behaviour of GetPixel, returning null, is unchanged.

There is one edge to be careful with. A format whose BitsPerPixel is 0, such as `PixelFormats.Default`, must not reach the packed path. That path would compute a mask of 0 and shift by 8. IsPacked therefore requires the bit count to be strictly between 0 and 8. Such an item falls through to the old code and still gets the empty array it gets today. Another edge is that for an item with `_bytePerPixel` of 0, GetPixel now resolves the format name. That probably always works, because the name comes from `PixelFormat.ToString` and the parameterless ToBitmapSource already relies on the same lookup when images are restored, but a name GetFormat cannot resolve would now throw where an empty array came back before.

Callers are unaffected. InsertedItemManager only constructs items from a BitmapSource and calls the parameterless ToBitmapSource, and neither of those changes. Height, Width, Stride, BytePerPixel and Pixels keep their values. BytePerPixel still reports 0 for packed formats, so nothing that reads it changes meaning. The new BitsPerPixel property is the only addition to the public surface. The constructor comment about integer division, the class header comment describing GetPixel and SetPixel, and the GetPixel comment all need updating to describe packed pixels.

A test should build small Indexed1, Indexed2 and Indexed4 bitmaps with known bytes. It should check GetPixel at the first and last column of a row and at a column that begins a new byte. It should check that SetPixel changes exactly one pixel, and that an oversized value or a two-byte array changes nothing. It should also serialize and deserialize an item, then repeat the reads, so the `[NonSerialized]` field is shown to be recovered from Format. A Bgra32 case should confirm that whole-byte images return the same bytes as before.

@@ -2,7 +2,9 @@
  * Keeps a bitmap as plain fields (pixel bytes, size, stride, DPI, format name and, for indexed
  * images, an ARGB palette) so it can be serialized with other inserted items, and rebuilds a
  * BitmapSource from them. GetPixel and SetPixel read and write single pixels in place by row and
- * column. The parameterless ToBitmapSource restores the stored format and palette, while the
+ * column. For formats with fewer than 8 bits per pixel a pixel is a single byte holding its palette
+ * index or gray level, unpacked from or packed into the row's bits, most significant bits first.
+ * The parameterless ToBitmapSource restores the stored format and palette, while the
  * overload takes them from the caller.
  */
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         [OptionalField]
         byte[] _palette;
+        /// <summary>
+        /// Bits per pixel. It is not serialized, so after loading it is 0 until BitsPerPixel
+        /// resolves it again from Format.
+        /// </summary>
+        [NonSerialized]
+        int _bitsPerPixel;
         public string Format
         {
             get { return _format; }
@@ -85,6 +93,21 @@
             get { return _bytePerPixel; }
         }
         /// <summary>
+        /// Whole-byte formats give BytePerPixel * 8. Packed formats, whose BytePerPixel is 0,
+        /// resolve it from Format once and keep it until the item is loaded again.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get
+            {
+                if (_bytePerPixel > 0)
+                    return _bytePerPixel * 8;
+                if (_bitsPerPixel == 0)
+                    _bitsPerPixel = GetFormat().BitsPerPixel;
+                return _bitsPerPixel;
+            }
+        }
+        /// <summary>
         /// Captures the raw pixels, and the palette of an indexed image, so the image can be
         /// serialized; the stride assumes no row padding.
         /// </summary>
@@ -92,8 +115,10 @@
         {
             _width = image.PixelWidth;
             _height = image.PixelHeight;
-            // This is integer division, so formats with fewer than 8 bits per pixel give 0 here.
+            // This is integer division, so formats with fewer than 8 bits per pixel give 0 here;
+            // their exact bit count is kept in _bitsPerPixel for GetPixel and SetPixel.
             _bytePerPixel = image.Format.BitsPerPixel / 8;
+            _bitsPerPixel = image.Format.BitsPerPixel;
             // Bits are rounded up to whole bytes. A 3-pixel-wide 32-bit row is (96 + 7) / 8 = 12
             // bytes, and a 10-pixel 1-bit row is (10 + 7) / 8 = 2 bytes.
             _stride = (_width * image.Format.BitsPerPixel + 7) / 8;
@@ -125,23 +150,41 @@
             // against Width. A position out of range returns null.
             if (x < Height && y < Width && x >= 0 && y >= 0)
             {
-                // For example, in a 32-bit image with a 12-byte stride, row 1, column 2 starts at
-                // 12 * 1 + 2 * 4 = 20.
-                int start = Stride * x + y * BytePerPixel;
-                result = new byte[BytePerPixel];
-                for (int i = 0; i < BytePerPixel; i++)
-                {
-                    result[i] = Pixels[start + i];
+                if (IsPacked())
+                {
+                    // A packed pixel comes back as one byte holding its index or gray level.
+                    result = new byte[] { ReadPackedPixel(x, y) };
+                }
+                else
+                {
+                    // For example, in a 32-bit image with a 12-byte stride, row 1, column 2 starts
+                    // at 12 * 1 + 2 * 4 = 20.
+                    int start = Stride * x + y * BytePerPixel;
+                    result = new byte[BytePerPixel];
+                    for (int i = 0; i < BytePerPixel; i++)
+                    {
+                        result[i] = Pixels[start + i];
+                    }
                 }
             }
             return result;
         }
         public void SetPixel(byte[] pixel, int x, int y)
         {
+            // Nothing is written when the position is out of range.
+            if (x >= Height || y >= Width || x < 0 || y < 0)
+                return;
+            if (IsPacked())
+            {
+                // A packed pixel takes one byte whose value must fit in BitsPerPixel bits, for
+                // example 0 to 15 for a 4-bit image; anything else writes nothing.
+                if (pixel.Length == 1 && pixel[0] <= PackedMask())
+                    WritePackedPixel(pixel[0], x, y);
+                return;
+            }
+            // Nothing is written when the array's length differs from BytePerPixel.
             int start = Stride * x + y * BytePerPixel;
-            // Nothing is written when the position is out of range or the array's length differs
-            // from BytePerPixel.
-            if (x < Height && y < Width && x >= 0 && y >= 0 && pixel.Length == BytePerPixel)
+            if (pixel.Length == BytePerPixel)
             {
                 for (int i = 0; i < BytePerPixel; i++)
                 {
@@ -187,6 +230,48 @@
             System.Reflection.PropertyInfo mInfo = targetType.GetProperty(Format);
             return (PixelFormat)mInfo.GetValue(null, null);
         }
+        /// <summary>
+        /// True for formats with fewer than 8 bits per pixel, where several pixels share a byte.
+        /// Whole-byte formats answer without looking at Format.
+        /// </summary>
+        private bool IsPacked()
+        {
+            if (_bytePerPixel > 0)
+                return false;
+            int bits = BitsPerPixel;
+            return bits > 0 && bits < 8;
+        }
+        private int PackedMask()
+        {
+            return (1 << BitsPerPixel) - 1;
+        }
+        /// <summary>
+        /// Finds the byte holding the pixel at row x, column y and how far its bits sit above the
+        /// low end of that byte. Pixels are packed most significant bits first, so in a 1-bit
+        /// image column 0 is bit 7 of the row's first byte and column 9 is bit 6 of the second.
+        /// </summary>
+        private int PackedPosition(int x, int y, out int shift)
+        {
+            int bitOffset = y * BitsPerPixel;
+            shift = 8 - BitsPerPixel - bitOffset % 8;
+            return Stride * x + bitOffset / 8;
+        }
+        private byte ReadPackedPixel(int x, int y)
+        {
+            int shift;
+            int index = PackedPosition(x, y, out shift);
+            return (byte)((Pixels[index] >> shift) & PackedMask());
+        }
+        /// <summary>
+        /// Replaces only the pixel's own bits, leaving the other pixels in the same byte as they are.
+        /// </summary>
+        private void WritePackedPixel(byte value, int x, int y)
+        {
+            int shift;
+            int index = PackedPosition(x, y, out shift);
+            int mask = PackedMask() << shift;
+            Pixels[index] = (byte)((Pixels[index] & ~mask) | (value << shift));
+        }
 
     }
 }
